The reader tests only exercise well-formed inputs. Nothing checks what happens when:
- a read starts near or at the end of a file;
- the scanned folder is empty;
- a file is named .pdf but is not a valid PDF;
- a root folder ID carries another reader's ID;
- an embedded file has a rooted name.

Each of these is a boundary the reader has to handle, and a regression in any of them would go unnoticed. The suite should pin down the expected result for each case without loosening any check that exists today.

The scan test reads every reported file twice. The first read starts at offset 0 with size int.MaxValue. The second starts at offset 9 with size 4. The first read already shows one fact: the reader clamps an oversized request to the file length, because the returned count equals btBuffer.Length and the buffer equals the whole file. That clamp is only tested from offset 0. A read that begins inside the file but asks for more than remains is the common real case for a client reading in chunks, and no test covers it.

I want two extra reads in the loop. The first uses offset btFile.Length - 2 and size 4. If clamping works the same way from any offset, it returns 2 and btBuffer holds the last two bytes, which is btFile.Skip(btFile.Length - 2). The second uses offset btFile.Length and size 4. It should return 0, because nothing is left to read. I deliberately do not assert anything about btBuffer after that second read. Whether the reader hands back an empty array or leaves it null is not something the existing checks settle, and I don't want to invent a contract.

Take a.pdf as an example, and suppose it is some N bytes long. Today the test asks for bytes 9 to 12 and the whole file. With the new reads it also asks for bytes N-2 and N-1, expecting exactly those two, and then for nothing at N, expecting the count 0. An off-by-one in the clamp would fail here. So would a reader that pads with zeros or throws at the end.

In the same test, GetFolderFiles(RootID(objParams)) returns true once the scan has registered the root. RootID builds the folder ID from the reader's own ReaderID plus "10001" and "20001". The existing negative check changes only the folder part, "29999". I also want one that keeps "10001"/"20001" but uses a different reader ID, "other-reader". That ID must not match, since the IDs are meant to be qualified by reader. I put this check right after the successful lookup on the same scanned reader. That way the root really is registered, and a false result can only come from the reader-ID mismatch. Putting it in the failing-scan test would prove nothing, because there the root may never have been registered at all. The test's summary comment gains a sentence for the new reads and one for the foreign-ID case.

An empty folder is valid input, and no test covers it on its own terms. The Tmp-folder test scans something, but what it asserts is the written-back TmpStoragePath, not what the scan reports. I add a test that creates an "empty" subfolder and hooks both events into lists, as the main scan test does. It then asserts that Scan returns true and that neither list receives anything. I leave out any check on an Attachments folder. The existing comment ties that folder to PDFs holding an embedded-files tree, and with no PDFs its presence is not something I can state as a requirement.

A text file makes Scan fail today. The sharper case is a file whose extension says PDF but whose content does not parse. If the reader ever filtered by extension and trusted the name, it would report broken.pdf as a good file. I write "%PDF-1.4 but nothing after the header" into broken.pdf inside its own "broken" folder. The leading header makes it look like a PDF to a naive sniffing check. The test expects Scan to return false, exactly as for notes.txt. I subscribe a no-op eFileFound handler as the text-file test does, so an event raised before the failure cannot throw for lack of a subscriber.

The attachment test already plants "../x" and checks that no x appears in the working directory. A rooted name is the other obvious way out of the output folder, and it is not covered. For that I use Path.Combine(m_strDir, "abs), which is a full path. When the reader combines its output folder with an already-rooted name, Path.Combine discards the output folder entirely, so a naive implementation would write straight to that path. I pass it as a third attachment name to TestPdf.Write. The test then asserts that no file exists at that path after both the PDFReader and the PDFReaderEngine extractions. Both extractions run before the assertion, so either one misbehaving fails the test.

I do not assert where, if anywhere, the rooted attachment ends up inside "out". A reader that strips it down to "abs" would be safe too, and the goal is only that nothing escapes. The note.txt assertions and the IOException check on the "taken" folder stay exactly as they are. The doc comment gains a sentence about the rooted name so it still describes what the test plants.

I considered folding the new scan cases into the existing failing-scan test. I rejected that because that test scans m_strDir, where notes.txt already forces a failure. A second bad file there would prove nothing. Each new case gets its own subfolder of m_strDir, so its result depends only on what I put in it. The per-test working directory and its recursive delete in Dispose already clean these subfolders up.

Nothing outside the tests changes. Every existing assertion stays, and the new ones only add expectations on inputs the suite never fed the reader before.

@@ -77,7 +77,9 @@
         /// <summary>
         /// Builds root/a.pdf (with attachment a.txt), root/b.pdf and root/sub/c.pdf. Reading from
         /// offset 0 with size int.MaxValue must return the whole file and report its length. Offset
-        /// 9 with size 4 must return exactly bytes 9 to 12.
+        /// 9 with size 4 must return exactly bytes 9 to 12. A read that starts two bytes before the
+        /// end must stop at the last byte, and a read that starts at the end must return nothing.
+        /// The root's partition and folder under another reader's ID must not be found.
         /// </summary>
         [Fact]
         public void Scan_ReportsEachFileAndFolder_ReadsEachFileByID_AndListsTheRoot()
@@ -106,12 +108,17 @@
                 Assert.Equal(btBuffer.Length, intBytes);
                 Assert.Equal(4, objReader.Read(objFile.FileID, out btBuffer, 9, 4));
                 Assert.Equal(btFile.Skip(9).Take(4), btBuffer);
+                Assert.Equal(2, objReader.Read(objFile.FileID, out btBuffer, btFile.Length - 2, 4));
+                Assert.Equal(btFile.Skip(btFile.Length - 2), btBuffer);
+                Assert.Equal(0, objReader.Read(objFile.FileID, out btBuffer, btFile.Length, 4));
             }
             Assert.Equal("a.txt", File.ReadAllText(Path.Combine(strRoot, "Attachments", "a.txt")));
             // Only "sub" arrives through eFolderFound. The Attachments folders are not reported as
             // found folders.
             Assert.Equal("sub", Assert.Single(lstFolders).Name);
             Assert.True(objReader.GetFolderFiles(RootID(objParams)));
+            // The same partition and folder under another reader's ID is not this reader's root.
+            Assert.False(objReader.GetFolderFiles(new FolderID("other-reader", "10001", "20001")));
             // Each test PDF holds an embedded-files tree, so each scanned folder gets an Attachments
             // folder, made after the scan listed its subfolders.
             Assert.Equal(new[] { "Attachments", "sub" }, objReader.New_GetSubFolders(RootID(objParams)).Select(d => d.Name).OrderBy(n => n));
@@ -133,6 +140,25 @@
         }
 
         /// <summary>
+        /// An empty folder is valid input: Scan succeeds and reports neither files nor folders.
+        /// </summary>
+        [Fact]
+        public void Scan_OfAnEmptyFolder_SucceedsAndReportsNothing()
+        {
+            string strRoot = Path.Combine(m_strDir, "empty");
+            Directory.CreateDirectory(strRoot);
+            IStorageReader objReader = new PDFReaderFactory().CreateInstance(Params(strRoot));
+            List<SysFile> lstFiles = new List<SysFile>();
+            List<SysFolder> lstFolders = new List<SysFolder>();
+            objReader.eFileFound += lstFiles.Add;
+            objReader.eFolderFound += lstFolders.Add;
+
+            Assert.True(objReader.Scan(new FSReaderScanParams { TmpStoragePath = strRoot }));
+            Assert.Empty(lstFiles);
+            Assert.Empty(lstFolders);
+        }
+
+        /// <summary>
         /// A text file in the scanned folder makes Scan return false. Folder 29999 is unknown. A
         /// reader made with the default constructor has not registered the root, so it lists
         /// nothing either.
@@ -151,13 +177,32 @@
         }
 
         /// <summary>
+        /// A file that carries the .pdf extension but holds no valid PDF must make Scan fail just
+        /// like a text file, rather than pass on the strength of its name.
+        /// </summary>
+        [Fact]
+        public void Scan_FailsOnAFileNamedPdfThatIsNotAPdf()
+        {
+            string strRoot = Path.Combine(m_strDir, "broken");
+            Directory.CreateDirectory(strRoot);
+            File.WriteAllText(Path.Combine(strRoot, "broken.pdf"), "%PDF-1.4 but nothing after the header");
+            IStorageReader objReader = new PDFReaderFactory().CreateInstance(Params(strRoot));
+            objReader.eFileFound += delegate { };
+
+            Assert.False(objReader.Scan(new FSReaderScanParams { TmpStoragePath = strRoot }));
+        }
+
+        /// <summary>
         /// "../x" would resolve outside the output folder, so the test checks that no file x
-        /// appears in the working directory. Each attachment's contents are its own name.
+        /// appears in the working directory. A rooted name, the full path of "abs" in the working
+        /// directory, leaves the output folder as well and must not be written there either. Each
+        /// attachment's contents are its own name.
         /// </summary>
         [Fact]
         public void GetAttachments_SavesEmbeddedFiles_SkipsANameThatLeavesTheFolder_AndTheEngineReportsAFailure()
         {
-            TestPdf.Write("attached.pdf", "Hello PDF", "note.txt", "../x");
+            string strAbs = Path.Combine(m_strDir, "abs");
+            TestPdf.Write("attached.pdf", "Hello PDF", "note.txt", "../x", strAbs);
             string strPdf = Path.GetFullPath("attached.pdf");
 
             new PDFReader().GetAttachments(strPdf, Path.Combine(m_strDir, "out"));
@@ -169,6 +214,7 @@
             Assert.Equal("note.txt", File.ReadAllText(Path.Combine(m_strDir, "out", "note.txt")));
             Assert.Equal("note.txt", File.ReadAllText(Path.Combine(m_strDir, "engine", "note.txt")));
             Assert.False(File.Exists(Path.Combine(m_strDir, "x")));
+            Assert.False(File.Exists(strAbs));
             Assert.ThrowsAny<IOException>(() => new PDFReaderEngine().GetAttachments(strPdf, Path.Combine(m_strDir, "taken")));
         }
 
